Applying the theme to a resource dictionary that already carries it stacks a second complete set of dictionaries on top of the first. If the module theme has changed in between, keys that only the old variant defines still resolve, and the list grows with every call. Calling SetTheme again should swap the theme: the earlier theme's dictionaries go, and the current ones take their place in the list. Anything the host merged after the theme should then keep overriding it, rather than being outranked as now. A first call should behave as it does today.

SetTheme only ever appends. It checks IsLantedor, adds one variant group or the other to MergedDictionaries, then adds the shared group, and ends there. Nothing remembers which dictionaries belong to the theme, so a second call on the same target cannot tell its own earlier work from something the host put there. The theme is thus effectively a one-time choice, although it is read from a module-wide setting that can probably change.

The header comment gives the make-up of a theme: a MaterialDesign colour theme with its colour and image dictionaries, then three shared style dictionaries. That is six entries per call. Take a target that holds a host dictionary A, gets the dark variant, and then gets a host dictionary B: eight entries, with the theme at indexes 1 to 6 and B at 7. If the module theme then moves to the light one and SetTheme runs again, the present lines leave fourteen entries, with the dark set still at 1 to 6 and the light set at 8 to 13, after B.

Two things are wrong with that result. WPF takes the last merged dictionary that defines a key, so any key the light set lacks still falls through to the dark set. And the light set now sits behind B, so an override the host placed deliberately after the theme loses to it. With the new lines the same sequence ends at eight entries again: A, the six light ones at 1 to 6, and B at 7.

To replace a theme I need to know what was merged. One option is to recognise the entries by their Source or by the CustomColorTheme type, but a host may legitimately merge one of those dictionaries itself, and guessing from a path would take it out. Remembering the exact instances is safer. They have to be remembered per target, because the method is an extension on any ResourceDictionary, and a single static list would mix up two targets.

A plain static dictionary keyed by the target would keep every themed window or control's resources alive for the life of the process. ConditionalWeakTable avoids that: it compares keys by reference, does not keep them alive, and lets the stored list go with its target. GetOrCreateValue gives an empty list for a target that has never been themed, so the first call needs no branch of its own.

The tempting simplification is to build all six dictionaries in one list and merge them together at the end. I do not want that. Today the variant group is already merged when the shared group is constructed, and setting Source loads the XAML at that point. If the target is the application's resources and a shared style uses a StaticResource for a variant colour, which is probably the case, that lookup only succeeds because the colours are already in place. So I keep two separate merge steps in the same order, and only change where the entries land.

For the position, MergeTheme looks for the highest index held by any dictionary on the remembered list and inserts right after it. On a first call the list is empty, so the variant group goes to the end of the merged list. By the second step the list holds the variant entries, so the shared group follows directly behind them. For a target that starts with two entries, the six land at 2 to 7, exactly where appending puts them now. If the host has cleared its merged list, IndexOf returns -1 for everything and the code falls back to appending.

I remove the old set last, not first. While the new entries load they already outrank the old ones, so the new shared styles see the new variant's colours, and there is no moment at which the target has no theme at all. If a XAML file fails to load, the exception still reaches the caller, but the previous theme's dictionaries stay merged.

A failure halfway also has to leave the bookkeeping usable. That is why there is one list, with the stale entries counted at the start, and not an old list and a new one. Each new dictionary is recorded just before it is inserted, so a half-applied group is known, and the next successful call counts it as stale and takes it out with the rest. Removing an entry the host has already taken out simply does nothing.

Calling SetTheme twice with the same theme also rebuilds the six entries. I leave that as it is and do not skip it, since the result is correct. Elements that use DynamicResource should follow a swap; values already resolved through StaticResource do not, so views that rely on those still have to be recreated. The signature stays the same, so existing calls compile unchanged. The AddRange on the merged list probably comes from a helper namespace, and whether its import can now go still has to be checked.

A test should pin down the A, theme, B sequence: after a switch there are eight entries, A is first and B last, none of the first theme's instances remain, and the light colour theme sits at index 1. A second case should theme two targets and re-apply on one, checking that the other is untouched. A third should clear the merged list between calls and expect just the six new entries. Each needs a WPF application context so that the pack URIs resolve.

@@ -1,6 +1,7 @@
 /*
- * Builds the WPF theme by appending resource dictionaries to the merged list of the dictionary it
- * is given, choosing a dark or light variant from the module-wide theme setting. The variant's
+ * Builds the WPF theme by adding resource dictionaries to the merged list of the dictionary it is
+ * given, in place of any it added there before, choosing a dark or light variant from the
+ * module-wide theme setting. The variant's
  * MaterialDesign colour theme and its colour and image dictionaries go in first, followed by three
  * shared style dictionaries. WPF uses the last merged dictionary that defines a key, so the shared
  * styles can override keys from the variant dictionaries.
@@ -11,12 +12,24 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Broker.ElevateAssistant.Extensions;
 
 public static class ThemeExtensions {
+	#region Private Fields
+
+	/// <summary>
+	/// The dictionaries SetTheme has merged into each target, so that a later call can replace
+	/// them. The keys are weak, so a themed target can still be collected.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ResourceDictionary, List<ResourceDictionary>>
+		AppliedDictionaries = new ();
+
+	#endregion Private Fields
+
 	#region Public Properties
 
 	/// <summary>
@@ -31,12 +44,17 @@
 	#region Public Methods
 
 	/// <summary>
-	/// The order of the AddRange calls sets lookup precedence, so the variant dictionaries must be
-	/// added before the shared ones.
+	/// Applies the current module theme. A further call on the same dictionary replaces the theme
+	/// applied before and keeps its place among the other merged dictionaries.
+	/// The order of the MergeTheme calls sets lookup precedence, so the variant dictionaries must
+	/// be merged before the shared ones are created.
 	/// </summary>
 	public static void SetTheme(this ResourceDictionary resourceDictionary) {
+		List<ResourceDictionary> applied = AppliedDictionaries.GetOrCreateValue(resourceDictionary);
+		int staleCount = applied.Count;
+
 		if (IsLantedor) {
-			resourceDictionary.MergedDictionaries.AddRange(new ResourceDictionary[] {
+			MergeTheme(resourceDictionary, applied, new ResourceDictionary[] {
 				new CustomColorTheme {
 					// ColorSelection.None turns off MaterialDesign's automatic contrast
 					// adjustment, so the primary and secondary colours are used exactly as given.
@@ -62,7 +80,7 @@
 			});
 		}
 		else {
-			resourceDictionary.MergedDictionaries.AddRange(new ResourceDictionary[] {
+			MergeTheme(resourceDictionary, applied, new ResourceDictionary[] {
 				new CustomColorTheme {
 					BaseTheme = BaseTheme.Light,
 					ColorAdjustment = new () {
@@ -86,7 +104,7 @@
 			});
 		}
 
-		resourceDictionary.MergedDictionaries.AddRange(new ResourceDictionary[] {
+		MergeTheme(resourceDictionary, applied, new ResourceDictionary[] {
 			new ResourceDictionary {
 				// Last.xaml is added last, so any key it defines overrides the same key in every
 				// dictionary added before it.
@@ -105,7 +123,40 @@
 					"Themes/Styles/Last.xaml")
 			}
 		});
+
+		// The previous theme goes only now, so it stays merged if loading the new one fails. The
+		// next call then removes both it and whatever part of the new one was added.
+		foreach (ResourceDictionary stale in applied.GetRange(0, staleCount)) {
+			resourceDictionary.MergedDictionaries.Remove(stale);
+		}
+
+		applied.RemoveRange(0, staleCount);
 	}
 
 	#endregion Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Inserts the dictionaries directly after the last applied one that is still merged, or at
+	/// the end if there is none, and records them as applied.
+	/// </summary>
+	private static void MergeTheme(ResourceDictionary resourceDictionary,
+		List<ResourceDictionary> applied, ResourceDictionary[] dictionaries) {
+		IList<ResourceDictionary> merged = resourceDictionary.MergedDictionaries;
+		int index = -1;
+
+		foreach (ResourceDictionary dictionary in applied) {
+			index = Math.Max(index, merged.IndexOf(dictionary));
+		}
+
+		index = index < 0 ? merged.Count : index + 1;
+
+		foreach (ResourceDictionary dictionary in dictionaries) {
+			applied.Add(dictionary);
+			merged.Insert(index++, dictionary);
+		}
+	}
+
+	#endregion Private Methods
 }
